The three V2003 text importers for component descriptions, NOx descriptions and dust each repeat the same code. Each one splits a line at ";" and ",", trims the first attribute, round-trips it through an integer and looks up the source by the result. The point importer repeats the same number normalisation to build the key that the other three later search for.

The normalisation should exist once, so the point importer and the three lookups cannot drift apart. What each importer accepts, skips and changes must stay exactly as it is today.

Four methods read the V2003 text format: LoadV2003Point, LoadV2003Description, LoadV2003DescriptionNOx and LoadV2003Dust. The last three share a block almost word for word. Each splits the line at ';', takes the first part and splits it at ',' into line3. It checks the attribute count, then, inside a per-line try, trims line3[0], converts it with Convert.ToInt32, turns it back into a string and indexes this with it. The only differences are the count check (== 10, == 11 and >= 3) and what happens once a source is found.

LoadV2003Point does the same trim-and-round-trip on s2[0]. Its comment says why: the round trip makes " 007" into "7", so the key matches the one the other loaders use. That means the agreement between these four methods rests on four copies of the same two lines. If someone changes one copy, for example to keep leading zeros, imports stop finding the sources that the point import created. The failure is silent, because every loader swallows per-line exceptions and skips sources it does not find.

I want the normalisation in one private static method, NormalizeV2003Number. It trims and round-trips through Convert.ToInt32 exactly as today. The point importer uses it to build its number, and a small FindV2003Source method uses it to look up a source from the first attribute. The attribute split goes into SplitV2003Attributes, which keeps the original shape: split at ';', take element 0 or string.Empty, split at ','. The three description and dust loaders then read as a split, a count check and a lookup, followed by the code that is actually theirs.

I also considered going further and pulling the whole read loop into one method that takes a callback. The loop includes opening the file with Windows-1250, the finally that closes both readers, and the try around each line. The three loaders differ only in the count check and the handler body, so this is tempting. But it would need a new delegate type, it would move the per-line exception handling away from the code whose exceptions it swallows, and it would rewrite all three bodies for a gain that is mostly about file handling. The part that carries meaning between the loaders is the number key, and that is what I want in one place. LoadV2003Point also reads differently from the others. It splits with a limit of 2 so that it keeps the description after ';', and it needs at least 7 attributes. So it shares the number normalisation but not the splitting, and I leave its split as it is.

Behaviour must not move at all. The count checks stay at their exact values and still happen before the number is parsed. The lookup still happens inside the same try, so a FormatException or OverflowException from Convert.ToInt32 is still caught by the existing catch (Exception) and the line is still dropped. In LoadV2003Point the call stays inside its try as well, so a non-integer number still drops that line. The unknown-group side effect that precedes the type switch still follows the number parse, just as before.

SplitV2003Attributes never returns an empty array, and element 0 always exists, because String.Split on a string without separators returns a one-element array. So FindV2003Source can index attributes[0] without a guard, exactly as the inline code did with line3[0]. The parts.Length > 0 test is always true in practice. I keep it anyway so the helper is a faithful copy of what the loaders did, and so nobody has to reason about whether dropping it changes anything.

Here is a worked example for the description loader. A line reads " 007,1.5,a,b,c,d,e,f,g,h;komentář". Today line2[0] is everything before ';', which gives line3 with ten entries, so the == 10 check passes. number becomes "7", and this["7"] returns the source stored under that key. With the helpers, SplitV2003Attributes returns the same ten entries, NormalizeV2003Number(" 007") returns "7", and the lookup is the same. The attribute array is then passed unchanged to ps.LoadV2003Description and used to parse sig, so the result is identical.

A second example, for dust: "x12,3,4". Today the count is 3, so it passes >= 3, and Convert.ToInt32("x12") throws inside the try, so the line is skipped and nothing is created. With the helpers, FindV2003Source throws the same FormatException from inside the same try. The line is skipped, and no PollutionSourceWithComponentDust record is added for any source. The final SetChange after the loop runs in both versions.

On the point side, " 007,..." passed to LoadV2003Point still builds the number "7". That string is passed as the id argument to the constructor and converted again for the numeric Number argument, so the source is probably stored under "7". That is exactly the key FindV2003Source builds from " 007" in a later description file. The comment above the number line in LoadV2003Point still explains the reason and the drop-on-error behaviour. The round-trip detail moves into the comment on NormalizeV2003Number, where it now actually happens.

No public member changes. The GUI keeps calling Load, LoadV2003Dust, LoadV2003DescriptionNOx and LoadV2003Description with the same arguments, so nothing outside the class has to follow. The new helpers are private. The two that do not touch instance state are static, and FindV2003Source stays an instance method because it uses the indexer. The integer-to-string conversion still uses the parameterless ToString(), as it did before, so the key format is exactly what it was.

A test should import a point file whose number has leading zeros and spaces, such as " 007". It should then load a description file, an NOx file and a dust file that refer to "7", "007" and " 7", and check that all three reach the same source. It should also pin the skips. A line with a non-integer number must change nothing, and a description line with nine or eleven attributes must be ignored by LoadV2003Description while an eleven-attribute line is accepted by the NOx loader. A dust line whose text after ';' contains commas must still be read from the part before ';' only.

@@ -488,11 +488,9 @@
 
 							try 
 							{
-								string number = s2[0].Trim();
-								// Round-tripping through int turns " 007" into "7". The lookup key
-								// then matches the Number written by the other loaders. A
-								// non-integer throws, and the catch below drops the line.
-								number = Convert.ToInt32(number).ToString();
+								// The lookup key then matches the Number written by the other
+								// loaders. A non-integer throws, and the catch below drops the line.
+								string number = NormalizeV2003Number(s2[0]);
 
 								// These are parsed with the invariant culture, so the decimal
 								// separator must be '.'. The ',' is already taken as the field
@@ -603,21 +601,15 @@
 				{
 					if (line.Length > 0)
 					{
-						//Projdi komentar za ";" (atributy)
-						string[] line2 = line.Split(';');
-						
-						//Zpracování atributů
-						string[] line3 = (line2.Length > 0 ? line2[0] : string.Empty).Split(',');
+						//Zpracování atributů (komentar za ";" se vynechá)
+						string[] line3 = SplitV2003Attributes(line);
 
 						//Atributy OK
 						if (line3.Length == 10)
 						{
 							try
 							{
-								string number = line3[0].Trim();
-								number = Convert.ToInt32(number).ToString();
-
-								PollutionSource ps = this[number];
+								PollutionSource ps = FindV2003Source(line3);
 
 								if (ps != null)
 								{
@@ -679,21 +671,15 @@
 				{
 					if (line.Length > 0)
 					{
-						//Projdi komentar za ";" (atributy)
-						string[] line2 = line.Split(';');
-						
-						//Zpracování atributů
-						string[] line3 = (line2.Length > 0 ? line2[0] : string.Empty).Split(',');
+						//Zpracování atributů (komentar za ";" se vynechá)
+						string[] line3 = SplitV2003Attributes(line);
 
 						//Atributy OK
 						if (line3.Length == 11)
 						{
 							try
 							{
-								string number = line3[0].Trim();
-								number = Convert.ToInt32(number).ToString();
-
-								PollutionSource ps = this[number];
+								PollutionSource ps = FindV2003Source(line3);
 
 								if (ps != null)
 								{
@@ -763,21 +749,15 @@
 				{
 					if (line.Length > 0)
 					{
-						//Projdi komentar za ";" (atributy)
-						string[] line2 = line.Split(';');
-						
-						//Zpracování atributů
-						string[] line3 = (line2.Length > 0 ? line2[0] : string.Empty).Split(',');
+						//Zpracování atributů (komentar za ";" se vynechá)
+						string[] line3 = SplitV2003Attributes(line);
 
 						//Atributy OK
 						if (line3.Length >= 3)
 						{
 							try
 							{
-								string number = line3[0].Trim();
-								number = Convert.ToInt32(number).ToString();
-
-								PollutionSource ps = this[number];
+								PollutionSource ps = FindV2003Source(line3);
 
 								if (ps != null)
 								{
@@ -821,6 +801,38 @@
 		}
 		
 		/// <summary>
+		/// Rozdělení řádku V2003 na atributy oddělené čárkou (komentar za ";" se nepoužije)
+		/// </summary>
+		/// <param name="line">Řádek textového souboru</param>
+		/// <returns>Atributy řádku</returns>
+		private static string[] SplitV2003Attributes(string line)
+		{
+			string[] parts = line.Split(';');
+			return (parts.Length > 0 ? parts[0] : string.Empty).Split(',');
+		}
+
+		/// <summary>
+		/// Převod čísla zdroje znečištění z textového souboru V2003 na tvar klíče
+		/// </summary>
+		/// <param name="text">Číslo tak, jak je v souboru</param>
+		/// <returns>Číslo bez mezer a úvodních nul</returns>
+		private static string NormalizeV2003Number(string text)
+		{
+			// Round-tripping through int turns " 007" into "7". A non-integer throws.
+			return Convert.ToInt32(text.Trim()).ToString();
+		}
+
+		/// <summary>
+		/// Vyhledání zdroje znečištění podle čísla v prvním atributu řádku V2003
+		/// </summary>
+		/// <param name="attributes">Atributy řádku</param>
+		/// <returns>Nalezený zdroj znečištění nebo null</returns>
+		private PollutionSource FindV2003Source(string[] attributes)
+		{
+			return this[NormalizeV2003Number(attributes[0])];
+		}
+
+		/// <summary>
 		/// Funkce vrací pole pro povolené zdroje znečištění.
 		/// </summary>
 		/// <returns></returns>
